The information line on a running download says how long is left, but never when it will be done. For a long download the user has to add the remaining time to the clock, and do it again each time the estimate moves. Let whoever sets up the control ask for the expected clock time of completion to be shown next to the time remaining, with the date as well when that falls on another day. Where no sensible end can be given, show only what is shown today. Unless asked for, the line must stay exactly as it is.

The information line gets its time part from timeRemaining alone. TimeSpan.MaxValue becomes the localized unknown text, a negative span becomes zero, and anything else is printed without its fraction of a second. That answers "how long", but a user deciding whether to leave the machine running overnight wants "when", and the control already holds nearly everything needed to say so. The one missing piece is the moment at which the estimate was made, which the TimeRemaining setter does not keep.

That moment matters because the line is rebuilt far more often than the estimate changes. Setting Connections, for instance, calls ShowInformation as well. If I simply added timeRemaining to the current time while building the text, an estimate of ten minutes received at 14:00 would give 14:10, and a change in the connection count at 14:03 would turn it into 14:13 although nothing new is known about the end. So the setter has to note when the value arrives, and the end is counted from there.

I make this a bool property, ShowFinishTime, off by default. The running program assigns TimeRemaining, Speed and the other values on this control and never asks for an end time, so its line has to read as before. Always showing the clock time would be less code, but it would lengthen every line without anyone having chosen it. Since this is a setting for whoever places the control, rather than a figure reported by the download, I give it a DefaultValue and a Description for the designer, which needs System.ComponentModel.

For the text I append the clock time in brackets to the string that fills the time slot. A sixth argument to the ActiveDownloads.Information string would be tidier in principle, but it needs every translation of that string to change, and an untouched translation would silently leave the value out. Brackets and a culture-formatted time need no new words. Replacing the duration with the clock time is worse still, because the localized text around the slot probably speaks of time left.

Take 1:02:03.750 assigned at 14:10:00 local time. Today the time part is 01:02:03. With the option off it remains 01:02:03. With it on, and a culture that uses a 24-hour clock, it becomes 01:02:03 (15:12). The short time pattern drops the seconds, which suits an estimate and matches how the duration already loses its fraction.

A longer case shows why the date is needed. Thirty hours assigned at 14:10 prints as 1.06:00:00 now. The end is 20:10 on the following day, and 20:10 alone would look like this evening. So I compare the date of the end with today's date and use the general short pattern, date and time together, when they differ. The comparison is made when the line is built, so an end that was tomorrow before midnight loses its date at the next rebuild after midnight.

Some spans have no useful end. Zero or a negative span would only repeat the moment of the estimate, so nothing is appended, and this also covers a control that has not yet been given any estimate. A very large span would throw when added to a DateTime, and a stalled download could plausibly produce one. I therefore compare the span with the distance from the estimate to DateTime.MaxValue and append nothing beyond it. TimeSpan.MaxValue is far larger than that distance, so the unknown text stays on its own without a separate test.

I keep the moment in UTC and convert to local time only after the addition. Adding to a local time ignores a daylight saving change in between, so an overnight download across such a change would be an hour out. The setter stores the moment before the span, because values can come from different threads and a rebuild in between should not pair a first span with an unset moment. The span is read once into a local variable for a related reason: the value checked is then the value added.

Switching the option should take effect at once, so its setter rebuilds the line like the neighbouring ones do. It does nothing when the value is unchanged, so that assigning false to a fresh control does not fill the label with empty figures. The comment at the top says what rebuilds the line and from what, so it has to mention the option too.

Tests should pin that the line is identical with the option off, that 1:02:03.750 gains a bracketed time with it on, and that zero, a negative span and TimeSpan.MaxValue gain nothing. One more should set Connections some time after TimeRemaining and expect the same end time. The label's width still has to be checked in the window, since a date makes the line noticeably longer.

@@ -2,9 +2,12 @@
  * Shows one download's name, progress bar and an information line. Every property setter routes
  * its change through Display, which runs it on the control's own thread. The five values behind
  * the information line are kept in fields, and setting any one of them rebuilds the whole line
- * from all five. A change that arrives after the control is disposed is dropped.
+ * from all five. With ShowFinishTime on, the line also gives the clock time at which the download
+ * should end, and switching that option rebuilds the line too. A change that arrives after the
+ * control is disposed is dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AldaVio.Core.Network;
 using AldaVio.Startup.Resources;
@@ -22,6 +25,10 @@
         private DataSize speed;
         private TimeSpan timeRemaining;
         private int connections;
+        // The moment, in UTC, at which timeRemaining was last set. The finish time counts from
+        // here, so that rebuilding the line for another value does not move it.
+        private DateTime estimatedAt;
+        private bool showFinishTime;
 
         public DownloadUserControl()
         {
@@ -63,13 +70,40 @@
         public TimeSpan TimeRemaining
         {
             get { return timeRemaining; }
-            set { timeRemaining = value; ShowInformation(); }
+            set
+            {
+                // The moment goes first, so that a line built on another thread in between never
+                // pairs a first estimate with an unset moment.
+                estimatedAt = DateTime.UtcNow;
+                timeRemaining = value;
+                ShowInformation();
+            }
         }
 
         public int Connections
         {
             get { return connections; }
             set { connections = value; ShowInformation(); }
+        }
+
+        /// <summary>
+        /// Adds the clock time at which the download should end to the information line, in brackets
+        /// after the time remaining. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows when the download should end, after the time remaining.")]
+        public bool ShowFinishTime
+        {
+            get { return showFinishTime; }
+            set
+            {
+                // Only a real change rebuilds the line, so setting the default on a new control
+                // leaves its label alone.
+                if (showFinishTime == value)
+                    return;
+                showFinishTime = value;
+                ShowInformation();
+            }
         }
 
         private void ShowInformation()
@@ -79,11 +113,29 @@
             // 01:02:03.
             string time = timeRemaining == TimeSpan.MaxValue ? StringTable.GetString("Progress.Unknown") :
                 timeRemaining.Ticks < 0 ? TimeSpan.Zero.ToString() : new TimeSpan(timeRemaining.Days, timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds).ToString();
+            // The finish time shares the place of the time remaining, so the localized line needs
+            // no further argument.
+            string finish = showFinishTime ? GetFinishTime() : "";
+            if (finish.Length > 0)
+                time = time + " (" + finish + ")";
             string text = StringTable.GetString("ActiveDownloads.Information", downloaded.ToString(), downloadSize.ToString(),
                 speed.ToString(SizeFormat.Speed), time, connections);
             // The text is built on the calling thread from the fields as they are now, and only
             // the label assignment is passed to Display.
             Display(() => informationLabel.Text = text);
+        }
+
+        private string GetFinishTime()
+        {
+            TimeSpan remaining = timeRemaining;
+            // Nothing left, or an end beyond the last date a DateTime can hold, gives an empty
+            // string. TimeSpan.MaxValue, the unknown time, is always beyond it.
+            if (remaining.Ticks <= 0 || remaining > DateTime.MaxValue - estimatedAt)
+                return "";
+            // The sum is made in UTC, so a daylight saving change before the end is counted.
+            DateTime finish = (estimatedAt + remaining).ToLocalTime();
+            // The short time is enough for today. Any other day needs its date as well.
+            return finish.ToString(finish.Date == DateTime.Today ? "t" : "g");
         }
 
         private void Display(MethodInvoker change)
